The Add overloads that take x and y repeat the wrapping already done by their Point counterparts, so each wrapper's constructor call is spelled out twice. Each kind of wrapping should be stated once, so the two forms cannot drift apart. Callers must notice no difference.

There are four wrapping overloads here, in two pairs. For pictures, one form receives a location and builds a PlacedObject from it, and the other receives x and y and builds the same PlacedObject with new Point(x, y) as its last argument. The text element pair does the same with Sprite. In each pair the only real difference is how the position arrives, yet the whole constructor call is written out twice. If the way a picture or text element is wrapped ever changes, two bodies need the same correction, and missing one would make the two forms behave differently.

The coordinate forms carry no knowledge beyond turning two ints into a Point, so I let them do just that and hand over to the Point form of the same pair. The opposite direction, unpacking a Point into x and y only to rebuild it, would be roundabout. A shared helper for both pairs does not pay off either, since PlacedObject and Sprite are different types and each pair needs only one construction. While there, I drop the local that is only passed to Add on the next line, so each wrapping reads as a single expression. A short summary on each coordinate form says where the wrapping happens.

Take a picture with layer 3, first 0, second 5, x 10 and y 20. Today the coordinate form builds PlacedObject(picture, 3, 0, 5, new Point(10, 20)) itself and passes it to Add. Afterwards it calls Add(picture, 3, 0, 5, new Point(10, 20)), which constructs the PlacedObject from those same values and adds it once. A text element with the same numbers gives a Sprite by the same route.

Overload choice deserves a look, because everything is named Add. The forwarded argument keeps its declared type, DrawableBase or TextElement, so each call lands on its own partner, and the five-argument shape rules out recursion. Signatures and return values stay as they are. A test should pin down that both forms of a pair return the same wrapper type at the same position, and that a coordinate call puts exactly one element on the timeline.

@@ -93,29 +93,33 @@
         {
             // The picture is wrapped with its layer, both uint values and location before it joins
             // the timeline.
-            var placed = new PlacedObject(picture, layer, first, second, location);
-            return Add(placed);
+            return Add(new PlacedObject(picture, layer, first, second, location));
         }
 
+        /// <summary>
+        /// Same as the Point overload, with the location given as two coordinates; the picture is
+        /// wrapped there and not here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Element Add(DrawableBase picture, int layer, uint first, uint second, int x, int y)
         {
-            var placed = new PlacedObject(picture, layer, first, second, new Point(x, y));
-            return Add(placed);
+            return Add(picture, layer, first, second, new Point(x, y));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Element Add(TextElement element, int layer, uint first, uint second, Point location)
         {
-            var sprite = new Sprite(element, layer, first, second, location);
-            return Add(sprite);
+            return Add(new Sprite(element, layer, first, second, location));
         }
 
+        /// <summary>
+        /// Same as the Point overload, with the location given as two coordinates; the text element
+        /// is wrapped there and not here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Element Add(TextElement element, int layer, uint first, uint second, int x, int y)
         {
-            var sprite = new Sprite(element, layer, first, second, new Point(x, y));
-            return Add(sprite);
+            return Add(element, layer, first, second, new Point(x, y));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
